The square textured mesh constructor clamps negative subdivision counts to zero, but then builds everything from the raw constructor arguments, so the clamp does nothing. A negative count gives a wrong vertex count, an empty or negative index count, or a negative array size. It can also give a division by zero in the position and texture coordinate steps. The result is a broken mesh or an exception instead of a plain quad. Negative subdivisions should behave exactly like zero, giving a single quad of four vertices and two triangles, as the clamp intends.

The constructor copies `xSubdiv` and `ySubdiv` into the fields `this.xSubdiv` and `this.ySubdiv`. It then raises either field to zero if it is negative. That is clearly meant to make a negative subdivision count mean "no interior lines". Every computation after that, however, reads the parameters `xSubdiv` and `ySubdiv`, not the fields. This covers `NbrVertices`, `NbrIndices`, both loop bounds, the position and texture coordinate steps, and the index arithmetic. So the clamped values are stored and then never used to build anything. The clamp protects only what the `XSubdiv` and `YSubdiv` getters report, and that no longer matches the geometry.

Take `xSubdiv` of -1 and `ySubdiv` of 0. The field becomes 0, but `NbrVertices` is (2 - 1) * (2 + 0) = 2 and `NbrIndices` is (-1 + 1) * (0 + 1) * 6 = 0. The vertex loop runs one column by two rows. The position step divides by `xSubdiv+1`, which is zero. Depending on the type of `initialSize`, that is either an integer division by zero or an infinity that, multiplied by column 0, yields NaN. The texture step `(float) 1 / (xSubdiv+1) * i` is 1/0 * 0, which is NaN. The mesh has two garbage vertices and no triangles.

With `xSubdiv` of -2 the vertex count is 0 * 2 = 0, and the index count is (-1) * 1 * 6 = -6. Allocating `new short[this.NbrIndices]` with a negative length throws. With -3 the vertex count itself is (-1) * 2 = -2, and the first allocation throws. None of these is what the clamp promises.

After the fix, all three inputs give the same result as zero: `NbrVertices` = 2 * 2 = 4, `NbrIndices` = 1 * 1 * 6 = 6 and `PrimitiveCount` = 2. The vertex loop produces the corners of the quad with steps of `initialSize * 2 / 1`. The tu and tv values are 0 and 1, and the index loop writes 0,1,2 and 1,3,2. That is exactly what the existing callers that pass 0, 0 get today, so they see no difference.

The fix is to make every size, step and index computation read the clamped fields instead of the parameters. One option is to assign the clamped values back to the parameters, since C# allows writing to them. That would be a smaller change, but it hides the intent: a later reader would see the fields set and then ignored, and could easily reintroduce the mismatch. Reading `this.xSubdiv` and `this.ySubdiv` everywhere says directly that the stored, validated values drive the geometry. It also keeps the getters in agreement with the mesh that was built.

Another option is to throw on negative input instead of clamping. The constructor already chose clamping, and changing that would turn a silent fallback into an exception for any caller that passes a negative value on purpose. So I keep the clamp and only make it effective.

The places to touch are the vertex count and its comment, the index count and its comment, the vertex loop with its position and texture coordinate lines, and the index loop with its six index assignments. Each row stride `(2 + xSubdiv)` in the index body must become `(2 + this.xSubdiv)`. If one were missed, the triangles would address the wrong vertices for negative input while the vertex array had the clamped layout. I will also update the comments that name `xSubdiv` in their worked examples so they refer to the clamped fields. The examples themselves stay true, because for non-negative input the fields and parameters are equal.

Positive input is unaffected in every respect. When `xSubdiv` and `ySubdiv` are zero or more, the clamp leaves the fields equal to the parameters, so every expression evaluates to the same number as before. The vertex order, winding, normals and texture coordinates stay the same. The mesh is still registered in `brume.Meshes` under the same name and at the same point in the constructor. `Init` still passes the same `vertices` and `indexes` arrays, so the water mesh that copies them into its own vertex format keeps working unchanged.

One thing I leave alone is the `XSubdiv` and `YSubdiv` setters. They can still store a negative value after construction, and changing them does not rebuild the arrays. That is a separate question about whether the mesh should be rebuildable. Clamping there would not change any geometry, so it does not belong to this fix. The `short` index type is also a separate limit on very large grids, not part of the negative-count problem.

A test should construct the mesh with negative counts, for example (-1, 0), (-2, -2) and (0, -5), and check that no exception is thrown. It should also check that `NbrVertices` is 4, `NbrIndices` is 6, `PrimitiveCount` is 2, and `vertices.Length` and `indexes.Length` match those counts. Every position and texture coordinate should be finite, and tu and tv should lie in 0 to 1. The index array should equal 0,1,2,1,3,2, and `XSubdiv` and `YSubdiv` should report 0. A second case with (1, 1) should pin the unchanged positive path: 9 vertices, 24 indices, tu values 0, 0.5 and 1 across a row, and a first cell giving 0,1,3 and 1,4,3.

@@ -39,8 +39,9 @@
                 this.ySubdiv = 0; 
 
             // Subdivisions count interior lines, so xSubdiv 1 and ySubdiv 1 give a 3 by 3 grid of
-            // 9 vertices.
-            this.NbrVertices =  (2 + xSubdiv) * (2 + ySubdiv);
+            // 9 vertices. Everything below reads the clamped fields, so a negative count builds the
+            // same single quad as 0.
+            this.NbrVertices =  (2 + this.xSubdiv) * (2 + this.ySubdiv);
 
             this.VertexDeclaration = brume.GraphicApi.CreateVertexDeclaration();
             this.VertexDeclaration.AddElement(0, BrumeVertexElementType.Position);
@@ -49,9 +50,9 @@
 
             this.PrimitiveType  = BrumePrimitiveType.TriangleList;
 
-            // There is one quad of six indices per cell, over (xSubdiv+1)(ySubdiv+1) cells: 2 by 2
-            // cells and 24 indices in the same example.
-            this.NbrIndices     = (xSubdiv + 1) * (ySubdiv + 1) * 3 * 2;
+            // There is one quad of six indices per cell, over (xSubdiv+1)(ySubdiv+1) cells of the
+            // clamped fields: 2 by 2 cells and 24 indices in the same example.
+            this.NbrIndices     = (this.xSubdiv + 1) * (this.ySubdiv + 1) * 3 * 2;
             this.PrimitiveCount = NbrIndices / 3;
             brume.Meshes.Add(name, this);
 
@@ -61,36 +62,36 @@
                 indexes  = new short[this.NbrIndices];
 
                 int j = 0;
-                for (int k = 0; k < 2 + ySubdiv; k++)
+                for (int k = 0; k < 2 + this.ySubdiv; k++)
                 {
-                    for (int i = 0; i < 2 + xSubdiv; i++)
+                    for (int i = 0; i < 2 + this.xSubdiv; i++)
                     {
-                        vertices[j].Position = new BrumeVector(-initialSize + (initialSize * 2 / (xSubdiv+1)) * i, initialSize - (initialSize * 2 / (ySubdiv+1)) * k, 0);
+                        vertices[j].Position = new BrumeVector(-initialSize + (initialSize * 2 / (this.xSubdiv+1)) * i, initialSize - (initialSize * 2 / (this.ySubdiv+1)) * k, 0);
                         vertices[j].Normal = new BrumeVector(0, 0, -1);
                         // The cast binds to the 1, so the division is done in floating point;
-                        // integer 1/(xSubdiv+1) would be 0 for any positive xSubdiv. With xSubdiv
-                        // 1, tu takes the values 0, 0.5 and 1.
-                        vertices[j].Tu = (float) 1 / (xSubdiv+1) * i;
-                        vertices[j].Tv = (float) 1 / (ySubdiv+1) * k;
+                        // integer 1/(this.xSubdiv+1) would be 0 for any positive xSubdiv. With
+                        // xSubdiv 1, tu takes the values 0, 0.5 and 1.
+                        vertices[j].Tu = (float) 1 / (this.xSubdiv+1) * i;
+                        vertices[j].Tv = (float) 1 / (this.ySubdiv+1) * k;
 
                         j++;
                     }
                 }
 
                 j=0;
-                for (int k = 0; k < 2 + ySubdiv -1; k++)
+                for (int k = 0; k < 2 + this.ySubdiv -1; k++)
                 {
-                    for (int i = 0; i < 2 + xSubdiv -1; i++)
+                    for (int i = 0; i < 2 + this.xSubdiv -1; i++)
                     {
-                        // The vertex in column i of row k is k*(2+xSubdiv)+i; with xSubdiv 1, the
-                        // cell at i=0, k=0 gives triangles 0,1,3 and 1,4,3.
-                        indexes[j+0] = (short)((k + 0) * (2 + xSubdiv) + (i + 0));
-                        indexes[j+1] = (short)((k + 0) * (2 + xSubdiv) + (i + 1));
-                        indexes[j+2] = (short)((k + 1) * (2 + xSubdiv) + (i + 0));
+                        // The vertex in column i of row k is k*(2+this.xSubdiv)+i; with xSubdiv 1,
+                        // the cell at i=0, k=0 gives triangles 0,1,3 and 1,4,3.
+                        indexes[j+0] = (short)((k + 0) * (2 + this.xSubdiv) + (i + 0));
+                        indexes[j+1] = (short)((k + 0) * (2 + this.xSubdiv) + (i + 1));
+                        indexes[j+2] = (short)((k + 1) * (2 + this.xSubdiv) + (i + 0));
 
-                        indexes[j+3] = (short)((k + 0) * (2 + xSubdiv) + (i + 1));
-                        indexes[j+4] = (short)((k + 1) * (2 + xSubdiv) + (i + 1));
-                        indexes[j+5] = (short)((k + 1) * (2 + xSubdiv) + (i + 0));
+                        indexes[j+3] = (short)((k + 0) * (2 + this.xSubdiv) + (i + 1));
+                        indexes[j+4] = (short)((k + 1) * (2 + this.xSubdiv) + (i + 1));
+                        indexes[j+5] = (short)((k + 1) * (2 + this.xSubdiv) + (i + 0));
                         j += 6;
                     }
                 }
